The leaderboards panel can show content that does not belong to the selected leaderboard. When one leaderboard is requested while another is still loading, whichever answer arrives last fills the list, and a late answer also wipes out the "No cloud connection" message. Rows of the previous leaderboard stay in place during loading, an empty result leaves a blank list without explanation, and the scroll position of an earlier list survives when the player is not in the new one. The panel should only ever present the latest selection, clear old rows when loading starts, say when there are no entries, and otherwise start from the list's rest position.

The root of the problem is that LoadLeaderboard hands DisplayLeaderboardEntries straight to LoadLeaderboardAroundPlayer as the callback. That callback receives a list of entries and nothing else. It has no idea which leaderboard the list was requested for, and it treats every list that arrives as the one to show: it hides the loading layer, clears the grid and builds rows.

That is fine as long as one answer comes back before the next question is asked, but nothing here guarantees it. The request takes currentLeaderboard at the moment of the call, while the title follows whatever is selected now. As soon as two loads overlap, the order of arrival decides what the player sees, and a network call gives no promise about order. I cannot tell from here whether the loading layer covers the category buttons in the prefab; if it does, overlap by pressing is harder to reach, but closing and reopening the panel while a load is pending would still cause it.

A concrete sequence makes it clear. Say the player selects gold bugs and then energy, and the energy answer arrives first. Today the energy rows appear, and then the gold bugs answer runs the same callback, clears those rows and fills the grid with gold bug counts under the energy title. Nothing corrects this afterwards, because no further answer is due. The numbers look plausible, so the player has no way to notice that they are wrong.

The offline branch suffers from the same thing. If a load is pending and the next one finds LoggedIn false, the panel shows the layer with the "No cloud connection found" text. When the older answer then arrives, the callback switches the layer off and displays a list for a selection that has already been left. So the fix has to cover loads that never send a request, not only those that do.

My approach is to number the loads. LoadLeaderboard increments latestRequest before it looks at the connection, keeps its own copy in a local, and the callback becomes a lambda that passes that copy on to HandleLeaderboardLoaded. If the copy no longer equals latestRequest, the answer is dropped without touching the layer, the label or the grid. In the sequence above, if opening the panel is load 1, gold bugs is load 2 and energy is load 3. The energy answer carries 3, matches and is shown; the gold bugs answer carries 2, does not match 3, and returns at once.

The obvious alternative is to capture the LEADERBOARD value and compare it with currentLeaderboard. That needs no extra field, but it is weaker. Going from energy to gold bugs and back to energy would accept both energy answers, so an older one could replace a newer one. It would also accept a pending answer after a repeat load of the same leaderboard has found no connection, which is the offline case again. A number separates loads rather than categories, and that is the distinction I need.

The second gap is the time between the request and the answer. At present a switch of category removes the old rows only when a result comes in, so during loading, and for as long as the offline message stands, the grid still holds the previous leaderboard. How much of that is visible depends on how opaque the layer is, which is a prefab matter. I prefer not to rely on it, so LoadLeaderboard now calls RemoveExistingEntries itself. ResetState no longer needs its own call, because it ends in LoadLeaderboard and the rows go within the same reset.

I keep the clear inside DisplayLeaderboardEntries as well. After the change it normally finds nothing to remove, but if the service ever invokes the callback twice for one load, both answers carry the current number and pass the check. Without that clear the rows would double. The cost is one more lookup of the children and one more Reposition, which is negligible next to building up to 25 rows.

An empty result is the third case. Today the callback hides the layer first and then loops over nothing, so the player gets a blank area that could equally mean a failure. The new handler checks entries.Count and, when it is 0, keeps the layer on with the spinner off and the text "No entries found for this leaderboard yet." This is the same presentation the offline branch uses, so it probably needs no prefab work. If the layer turns out to cover the category buttons, the offline state already shares that limitation, and it is worth checking in the scene.

With three states now driving the same objects, I put the layer, spinner and label behind a small ShowStatus method that takes the text and whether the spinner should run. The two existing texts stay exactly as they are. The benefit is that no state can forget the spinner: the empty message, for instance, always follows "Loading ...", which has just switched the spinner on, so it must switch it off explicitly.

The scroll position is the last leftover of an earlier list. SpringPanel.Begin is only called when the player's own row was found; otherwise the view stays where the previous list put it. With a rest position of y = 0 and the player's row at y = -600, the target is 0 + 600 - 250 = 350. If the next list does not contain the player, the view remains at 350 today, so a short list may start outside the visible area. With the new else branch the target becomes the rest position, y = 0, and the list begins where it should.

The calculation for the player's row stays the same, including the 250 units and the strength of 10. I move it into ScrollToEntry and let both paths go through ScrollTo, so that they spring in the same manner. I do this after LeaderboardGrid.Reposition, as now, because the row's local position only means something once the grid has laid it out. Starting a new spring on the same object should also replace the target of one still running, though that is library behaviour I would confirm by eye.

For callers nothing changes in how the panel is used. The game menu takes it from a pool with GetPooledInstance, so the same instance may come back with its fields intact. That suits the counter, which must keep rising across openings: an answer requested before the panel was closed then carries a lower number than the load started by reopening. I deliberately do not reset latestRequest in ResetState, since starting again from the same number would let such an answer through.

A test should hold back the answers and deliver them out of order: two loads with the first answered last must leave only the second list's rows, and an answer arriving after an offline load must leave the connection message standing. It should also pin that rows are gone as soon as a load starts, that an empty list shows its message with the spinner off, that a list without the player springs to the rest position, and that a list with the player still gives 350 for a row at -600. One thing I leave alone is a load whose callback is never invoked; that keeps showing "Loading ..." as it does now, and whether the service can behave that way has to be checked separately.

@@ -70,6 +70,12 @@
     private LEADERBOARD currentLeaderboard;
 
     /// <summary>
+    /// The number of the most recently started load. It keeps rising while the panel is pooled, so
+    /// results that were requested before the panel was closed are recognized as outdated too.
+    /// </summary>
+    private int latestRequest;
+
+    /// <summary>
     /// The inital scroll position.
     /// </summary>
     private Vector3 initialScrollviewPosition;
@@ -89,16 +95,13 @@
     protected override void ResetState() {
         base.ResetState();
 
-        // First remove existing entries
-        RemoveExistingEntries();
-
-        // Then update labels and button states
+        // First update labels and button states
         SetLeaderboardTitle();
         // The title and buttons use the category kept from the last time the panel was open. The
         // first time, it is the enum's default value.
         SetButtonStates();
 
-        // And start loading the leaderboard
+        // And start loading the leaderboard, which also removes the existing entries
         LoadLeaderboard();
     }
 
@@ -150,26 +153,42 @@
     }
 
     /// <summary>
-    /// Loads the leaderboard, and automatically anchors to the current user.
+    /// Loads the leaderboard, and automatically anchors to the current user. Results of any load
+    /// that was started earlier are ignored from here on.
     /// </summary>
     private void LoadLeaderboard(int offset = 0) {
+        // Every load gets its own number, even if there turns out to be no connection. Otherwise a
+        // late result could still replace the connection message.
+        latestRequest++;
+        int request = latestRequest;
+
+        // The rows of the previous leaderboard do not belong to the current selection
+        RemoveExistingEntries();
+
         if (Singleton<PlayFabController>.Instance.LoggedIn) {
-            LoadingLayer.SetActive(true);
-            LoadingSpinner.SetActive(true);
-            StatusLabel.text = "Loading ...";
+            ShowStatus("Loading ...", true);
 
             // Asks for 25 entries around the player's own rank, not from the top, so the player's
             // row is in the result to scroll to. The offset parameter is not passed on.
             Singleton<GameSparksController>.Instance.LoadLeaderboardAroundPlayer(
                 currentLeaderboard,
-                DisplayLeaderboardEntries,
+                entries => HandleLeaderboardLoaded(request, entries),
                 25
             );
         } else {
-            LoadingLayer.SetActive(true);
-            LoadingSpinner.SetActive(false);
-            StatusLabel.text = "No cloud connection found, please try enabling it in the game menu.";
-        }
+            ShowStatus("No cloud connection found, please try enabling it in the game menu.", false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading layer with a status text.
+    /// </summary>
+    /// <param name="status">The text to display</param>
+    /// <param name="isLoading">Whether the spinner is shown along with the text</param>
+    private void ShowStatus(string status, bool isLoading) {
+        LoadingLayer.SetActive(true);
+        LoadingSpinner.SetActive(isLoading);
+        StatusLabel.text = status;
     }
 
     /// <summary>
@@ -232,18 +251,38 @@
     #region Callbacks
 
     /// <summary>
-    /// Callback after a leaderboard has been loaded. Displays the entries in the grid.
+    /// Callback after a leaderboard has been loaded. Decides whether the result is still wanted,
+    /// and shows either its entries or a message that there are none.
+    /// </summary>
+    /// <param name="request">The number of the load this result belongs to</param>
+    /// <param name="entries">The loaded leaderboard entries</param>
+    private void HandleLeaderboardLoaded(int request, List<LeaderboardEntry> entries) {
+        // Another load has been started in the meantime. The panel already shows the state of that
+        // one, so nothing may be touched here.
+        if (request != latestRequest) {
+            return;
+        }
+
+        // Without any entries, tell the player instead of leaving a blank list
+        if (entries.Count == 0) {
+            RemoveExistingEntries();
+            ShowStatus("No entries found for this leaderboard yet.", false);
+            return;
+        }
+
+        LoadingLayer.SetActive(false);
+        DisplayLeaderboardEntries(entries);
+    }
+
+    /// <summary>
+    /// Displays the entries in the grid, and scrolls to the current player.
     /// </summary>
     /// <param name="entries">The loaded leaderboard entries</param>
     private void DisplayLeaderboardEntries(List<LeaderboardEntry> entries) {
-        // The loading layer is hidden as soon as any result comes in, even an empty one. An empty
-        // list leaves an empty grid after the clear below.
-        LoadingLayer.SetActive(false);
-
-        // First remove existing
+        // The grid is already cleared when a load starts. Clearing it again makes sure that the
+        // rows do not double if the same load delivers more than one result.
         RemoveExistingEntries();
 
-        Transform scrollViewTransform = LeaderboardGrid.transform.parent;
         GameObject positionIndicator = null;
 
         // Skip entries whose position has already been displayed
@@ -271,16 +310,40 @@
 
         // Center the leaderboard on current player if possible (= if in list of entries)
         if (positionIndicator != null) {
-            // Scrolls so the player's row lands at the same spot each time. The target is the
-            // start position minus the row's offset inside the grid, moved down 250 units. For
-            // example, if the start y is 0 and the row sits at y = -600, the target y is 0 -
-            // (-600) - 250 = 350. The final 10 is the spring strength passed to SpringPanel.
-            SpringPanel.Begin(
-                scrollViewTransform.gameObject,
-                initialScrollviewPosition - positionIndicator.transform.localPosition + new Vector3(0, -250f, 0),
-                10
-            );
-        }
+            ScrollToEntry(positionIndicator.transform);
+        } else {
+            // Without the player's row, go back to the rest position. Otherwise the view would stay
+            // wherever the previous leaderboard left it.
+            ScrollTo(initialScrollviewPosition);
+        }
+    }
+
+    #endregion
+
+    #region Scrolling helper methods
+
+    /// <summary>
+    /// Scrolls the leaderboard to one of its entries.
+    /// </summary>
+    /// <param name="entryTransform">The transform of the entry, already positioned by the grid</param>
+    private void ScrollToEntry(Transform entryTransform) {
+        // Scrolls so the row lands at the same spot each time. The target is the start position
+        // minus the row's offset inside the grid, moved down 250 units. For example, if the start
+        // y is 0 and the row sits at y = -600, the target y is 0 - (-600) - 250 = 350.
+        ScrollTo(initialScrollviewPosition - entryTransform.localPosition + new Vector3(0, -250f, 0));
+    }
+
+    /// <summary>
+    /// Scrolls the leaderboard to the given position.
+    /// </summary>
+    /// <param name="targetPosition">The local position the scroll view moves to</param>
+    private void ScrollTo(Vector3 targetPosition) {
+        // The final 10 is the spring strength passed to SpringPanel.
+        SpringPanel.Begin(
+            LeaderboardGrid.transform.parent.gameObject,
+            targetPosition,
+            10
+        );
     }
 
     #endregion
